Writing a managed stream to a disc takes too much work on the caller's side. The write member accepts only a COM IStream, so anyone holding a System.IO.Stream has to bring their own wrapper. Capacity is reported as 32-bit sector counts with no unit stated, so comparing it with a length in bytes invites overflow. We want callers to be able to read the writable space in bytes and to hand over a readable, seekable stream directly. Short final sectors should be zero-filled, and empty or oversized data refused before writing starts. Existing calls must keep working unchanged.

The interface is a faithful import of the COM side, and it stops there. Write takes a System.Runtime.InteropServices.ComTypes.IStream, and its comment tells the reader that a managed System.IO.Stream must be wrapped in an IStream implementation first. That is a correct description of an unfinished job: every caller with a file or memory stream has to supply a class with eleven members before the first byte can go out, and get the details of that class right.

The second gap is size. TotalSectorsOnMedia and FreeSectorsOnMedia are plain int properties without a comment. A caller knows the length of its data in bytes, as a long, and has to convert. A data sector is 2048 bytes, so the obvious expression, free sectors times 2048, is int arithmetic and wraps for anything beyond a CD. The two gaps belong together, because the same person who wraps the stream needs to know whether it fits.

Take a disc reporting 2295104 free sectors. That is 4700372992 bytes. Multiplied as int in an unchecked context, the result is 405405696, so a caller would turn away a one-gigabyte image that fits easily. With other counts the wrapped value comes out negative. With the new GetWritableBytes the count is widened to long before the multiplication, and the same disc gives 4700372992.

I cannot put the convenience on the interface itself. The header comment says the runtime binds each call by the member's position in the declaration, so the set and order of members is fixed by the COM side. Extension methods in a static class beside the interface give callers nearly the same syntax and leave every slot where it is. I also extend the header comment to say why the helpers live outside, so nobody later moves them in.

I considered naming the new method Write as well, as an overload by extension. It would resolve, since a Stream is not an IStream, but the two do different things: one is the raw COM call, the other measures, rounds up and may refuse. WriteStream keeps that difference readable at the call site. The raw member stays available for callers that already have an IStream, and its signature and marshaling do not change.

For capacity I have to choose between the two counts. Normally the free count is the right limit. When ForceOverwrite is set, the existing content is meant to be replaced, so the free count is probably too small and the total is the sensible bound. GetWritableBytes therefore reads ForceOverwrite first and picks the matching property. I add a comment to ForceOverwrite so the dependency can be found from that side too. This check is an early refusal and not the final word; the recorder can still reject a write that passes it.

Data on the disc goes out in whole sectors, while a managed stream can have any length. I round the length up and supply zeros for the missing tail. A 5000-byte stream becomes three sectors, 6144 bytes, of which the last 1144 are zero. If the reader asks for 4096 bytes twice, the first call returns 4096 from the source, and the second returns 2048: the remaining 904 source bytes followed by the 1144 zeros. The size reported by Stat is the rounded one, so what is announced and what is delivered agree.

The rounded length is also what I compare with the capacity. Against one free sector, a 2048-byte stream passes and a 2049-byte stream is refused, because it needs 4096 bytes. Comparing the raw length would only matter if capacity were not a multiple of the sector size, but it costs nothing to compare the number that is really written, and it makes the message honest.

The write starts at the source's current position, which is what stream-consuming code in the standard library usually does. The wrapper remembers that start and keeps its own position, so a Seek to zero from the COM side goes back to where the caller left the stream and not to the beginning of the file. Before it reads source bytes it positions the source explicitly. That is why the source must be seekable; the length has to be known in advance in any case. A stream that cannot be read or sought gets an ArgumentException, and so does one with nothing left, since zero sectors is no write at all.

Stream.Read is allowed to return fewer bytes than asked, so the wrapper loops until it has the part that comes from the source. If the source ends early, because it was truncated after the length was taken, I throw EndOfStreamException. Filling the hole with zeros would produce a disc that looks complete and is not. The exception reaches the COM side as a failing result, which should end the write.

On the rest of IStream I keep to what a source of data needs: Read, Seek and Stat do real work, and Commit has nothing to do. The members that would change, lock, copy or clone the stream report the standard storage code for an invalid function. I expect the disc writer to need only the reading members, but I have not established that here, and it has to be checked on a real recorder. If it turns out to call CopyTo or Clone, the failure is explicit and easy to place.

The position and count arguments come in as raw pointers that the COM caller may leave null, so the wrapper writes through them only when they are set. The seek origin values 0, 1 and 2 match SeekOrigin, so I cast and switch on that. A negative target is refused, while a target past the end is accepted and later reads return zero bytes, which is normal IStream behaviour.

Some comments need to follow. Write should point to the managed route in place of telling callers to build a wrapper. The sector counts get their unit, and Recorder should say that it is set first, since the counts and the write concern that recorder. CancelWrite deserves a sentence because Write blocks its thread, so cancelling has to come from elsewhere, and this holds for WriteStream too. The source is left open after the write; closing it remains the caller's business.

Tests can use a managed fake of the interface, so no drive is needed. They should pin the byte count for 2295104 sectors, the switch between free and total counts with ForceOverwrite, and the refusal of one byte too many without Write being called. A fake Write that reads everything through the IStream should see 6144 bytes for a 5000-byte source, with the tail zero. A source that returns one byte per read, one that starts at a non-zero position and one that ends early cover the remaining paths.

@@ -4,10 +4,14 @@
  * options and speed, and write a data stream to the disc or cancel the write. The runtime binds
  * each call by the member's position in this declaration, so members must not be reordered, and
  * none may be added or removed in between. The DispId attributes serve only late-bound dispatch.
+ * Helpers for managed callers therefore stand beside the interface as extension methods: they give
+ * the writable space in bytes and write a System.IO.Stream to the disc.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace WindowsPartitionManager.Helper {
 	[Guid("27354153-9F64-5B0F-8F00-5D77AFBE261E")]
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The getter marshals the recorder as a COM interface pointer.
+		/// The getter marshals the recorder as a COM interface pointer. The sector counts and the
+		/// write concern this recorder, so it is set before any of them is used.
 		/// </summary>
 		[DispId(256)]
 		IDiscRecorder2 Recorder {
@@ -82,11 +87,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// Counted in sectors of 2048 bytes. The size in bytes can exceed an int, so widen the
+		/// count to long before multiplying.
+		/// </summary>
 		[DispId(264)]
 		int TotalSectorsOnMedia {
 			get;
 		}
 
+		/// <summary>
+		/// Counted in sectors like the total. The GetWritableBytes extension method gives the
+		/// writable space in bytes.
+		/// </summary>
 		[DispId(265)]
 		int FreeSectorsOnMedia {
 			get;
@@ -167,6 +180,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// When set, GetWritableBytes and WriteStream measure against the total sectors of the
+		/// media and not against the free ones.
+		/// </summary>
 		[DispId(279)]
 		bool ForceOverwrite {
 			[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -181,12 +198,17 @@
 		}
 
 		/// <summary>
-		/// Takes the data as a COM IStream, so a managed System.IO.Stream must be wrapped in an
-		/// IStream implementation before it is passed.
+		/// Takes the data as a COM IStream. Callers that hold a managed System.IO.Stream use the
+		/// WriteStream extension method, which wraps it, fills up the last sector and checks that
+		/// the data fits.
 		/// </summary>
 		[DispId(512)]
 		void Write([In][MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IStream data);
 
+		/// <summary>
+		/// Write and WriteStream block their thread until the disc is written, so the cancel has
+		/// to come from another thread or from an event handler.
+		/// </summary>
 		[DispId(513)]
 		void CancelWrite();
 
@@ -197,4 +219,125 @@
 		[DispId(514)]
 		void SetWriteSpeed(int RequestedSectorsPerSecond, [In][MarshalAs(UnmanagedType.VariantBool)] bool RotationTypeIsPureCAV);
 	}
+
+	/// <summary>
+	/// Lets managed callers work in bytes and with System.IO.Stream.
+	/// </summary>
+	public static class DiscFormat2DataExtensions {
+		private const int SectorSize = 2048;
+
+		/// <summary>
+		/// Space in bytes that a write can use: the whole media when ForceOverwrite is set,
+		/// otherwise the free sectors.
+		/// </summary>
+		public static long GetWritableBytes(this IDiscFormat2Data format) {
+			int sectors = format.ForceOverwrite ? format.TotalSectorsOnMedia : format.FreeSectorsOnMedia;
+			return (long)sectors * SectorSize;
+		}
+
+		/// <summary>
+		/// Writes the source from its current position to its end and fills the last sector with
+		/// zeros. The source must be readable and seekable, and it is left open.
+		/// </summary>
+		public static void WriteStream(this IDiscFormat2Data format, Stream source) {
+			if (!source.CanRead || !source.CanSeek) {
+				throw new ArgumentException("The stream must be readable and seekable.", "source");
+			}
+			SectorPaddedStream data = new SectorPaddedStream(source);
+			if (data.PaddedLength == 0) {
+				throw new ArgumentException("The stream holds no data to write.", "source");
+			}
+			long writable = format.GetWritableBytes();
+			if (data.PaddedLength > writable) {
+				throw new IOException(string.Format("The data needs {0} bytes on the disc, but only {1} can be written.", data.PaddedLength, writable));
+			}
+			format.Write(data);
+		}
+
+		/// <summary>
+		/// Read-only COM view of a managed stream whose length is rounded up to whole sectors.
+		/// </summary>
+		private sealed class SectorPaddedStream : ComTypes.IStream {
+			private const int StreamStorageType = 2; // STGTY_STREAM
+			private const int InvalidFunction = unchecked((int)0x80030001); // STG_E_INVALIDFUNCTION
+
+			private readonly Stream source;
+			private readonly long start;
+			private readonly long dataLength;
+			private long position;
+
+			public SectorPaddedStream(Stream source) {
+				this.source = source;
+				start = source.Position;
+				dataLength = Math.Max(0L, source.Length - start);
+				PaddedLength = (dataLength + SectorSize - 1) / SectorSize * SectorSize;
+			}
+
+			public long PaddedLength { get; private set; }
+
+			public void Read(byte[] pv, int cb, IntPtr pcbRead) {
+				int wanted = (int)Math.Min(cb, Math.Max(0L, PaddedLength - position));
+				int fromSource = (int)Math.Min(wanted, Math.Max(0L, dataLength - position));
+				if (fromSource > 0) {
+					source.Position = start + position;
+				}
+				int done = 0;
+				while (done < fromSource) {
+					int read = source.Read(pv, done, fromSource - done);
+					if (read == 0) {
+						throw new EndOfStreamException("The stream ended before its announced length.");
+					}
+					done += read;
+				}
+				if (fromSource < wanted) {
+					Array.Clear(pv, fromSource, wanted - fromSource);
+				}
+				position += wanted;
+				if (pcbRead != IntPtr.Zero) {
+					Marshal.WriteInt32(pcbRead, wanted);
+				}
+			}
+
+			public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) {
+				long target;
+				switch ((SeekOrigin)dwOrigin) {
+					case SeekOrigin.Begin: target = dlibMove; break;
+					case SeekOrigin.Current: target = position + dlibMove; break;
+					case SeekOrigin.End: target = PaddedLength + dlibMove; break;
+					default: throw Refused();
+				}
+				if (target < 0) {
+					throw Refused();
+				}
+				position = target;
+				if (plibNewPosition != IntPtr.Zero) {
+					Marshal.WriteInt64(plibNewPosition, position);
+				}
+			}
+
+			public void Stat(out ComTypes.STATSTG pstatstg, int grfStatFlag) {
+				pstatstg = new ComTypes.STATSTG { type = StreamStorageType, cbSize = PaddedLength };
+			}
+
+			public void Commit(int grfCommitFlags) { }
+
+			public void Write(byte[] pv, int cb, IntPtr pcbWritten) { throw Refused(); }
+
+			public void SetSize(long libNewSize) { throw Refused(); }
+
+			public void CopyTo(ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw Refused(); }
+
+			public void Revert() { throw Refused(); }
+
+			public void LockRegion(long libOffset, long cb, int dwLockType) { throw Refused(); }
+
+			public void UnlockRegion(long libOffset, long cb, int dwLockType) { throw Refused(); }
+
+			public void Clone(out ComTypes.IStream ppstm) { throw Refused(); }
+
+			private static COMException Refused() {
+				return new COMException("The stream does not support this operation.", InvalidFunction);
+			}
+		}
+	}
 }
